LightningTrigger searches its child objects for the light, and then for the flickering script on that light, every time an arc starts, and again when the light goes off. With many arcs or a high trigger percentage this repeats several times within one frame, and the delayed switch-off also creates avoidable garbage. Make this per-frame path cheaper. Arc starts, random draws and the light's on and off times must stay as they are. It is acceptable that, once lit, the same light is used until it goes off, even if the child lights change meanwhile.

The expensive part of this component is not the random draw but what follows a successful one. Each time an idle arc is started, Update calls triggerLight(true), which runs GetComponentInChildren<Light>() and then GetComponent<EffectFlickeringPointLightScript>() on the result. The first call walks the child hierarchy until it meets a light, and this object has at least as many children as it has arcs, so the walk is longest exactly where starts are most frequent. The same pair of lookups runs once more when EndLight calls triggerLight(false).

Nearly all of that work is repeated. If several arcs start in one pass of the loop, each finds the same light and sets enabled to true again. If a further arc starts while the light is still on, the search is done afresh for a light that was found a moment ago. The useful unit is the stretch during which the light is on: one lookup when it begins, and the same light until it ends.

So I keep the light in a field, mLitLight, from the moment triggerLight finds it until triggerLight(false) has switched it off, and then clear the field. The lookup itself moves unchanged into findFlickeringLight, which returns null in both cases where the present code returns early: no light at all, or a first light without the script. A child light that lacks the script therefore still stays untouched, and the search does not go on to a second light, just as today.

The obvious alternative is to find the light once in Start and hold it for good. I decide against that because the present code picks up a light that is added, activated or given its script later, and a one-off lookup would lose this. Clearing the field at the end of each lit stretch keeps it: the next stretch searches again. The remaining difference is narrow. If the first child light changes while the light is on, the stretch finishes with the light it began with, where today the switch-off would go to whichever light comes first at that moment. Turning off the light that was turned on seems the better outcome of the two, and the request allows it.

A light can also be destroyed while it is held. Unity's overloaded == on Light reports a destroyed object as null, so the check at the top of triggerLight leads to a fresh search in that case, and the next start uses a replacement if there is one. An object with no usable light never fills the field, so it still searches. For that case I add a local flag in Update, lightSwitched, so that a single pass over the arcs asks for the light at most once. The call stays inside the loop, ahead of the arc.Play() of the first arc to start, rather than after the loop. That keeps the light on before any arc plays, even if a later arc in the list throws because it has been destroyed.

I still write enabled = true on the first start of every later frame in the stretch, although the light should already be on. EffectFlickeringPointLightScript probably drives the light in some way and might switch it off, and today a new start turns it back on. Skipping the write would save very little and could change what the player sees.

Take triggerPercentage at 1 with three idle arcs and a usable light. Random.value almost always falls below 1, so all three start in the same frame. Under the present lines that is three child searches and three script lookups in one Update; under the new ones it is one of each. Now take one start at 0 s and another at 0.1 s, the example in the comment in EndLight. The light goes off at about 0.4 s both before and after. Today this costs three searches, two for the starts and one for the switch-off, and afterwards one. It also costs two WaitForSeconds objects today, one per round, and one afterwards.

That second saving comes from creating the WaitForSeconds ahead of the while loop and yielding the same object in each round. It only carries the duration, so reusing it in sequence is safe, and curStamp is still read right before each wait. The closing yield return 0 boxes an integer and keeps the coroutine alive for one more frame with nothing left to do, so it can go; the method remains an iterator because of the yield in the loop. Replacing the coroutine with a deadline checked in Update would save more, but the waiting works in whole rounds, and a plain deadline after the latest start would give 0.3 s in the example, not 0.4 s. I leave the timing alone.

In the loop itself I go over arcs by index. The gain is small, but this runs every frame, and the older compilers shipped with Unity are known to box the list enumerator in a foreach. The order is the same. I deliberately leave Random.value ahead of the isPlaying check. Swapping them would save draws for playing arcs, but it would also shift the shared random sequence for everything else that uses it.

A play mode test should pin down that the light is on after the first start, that starts at 0 s and 0.1 s put it out at about 0.4 s, and that a first light without the flickering script is never touched. It should also swap the light between two lit stretches and check that the second one uses the new light, and destroy it during a stretch and check that the next start finds the replacement. The saving itself is best checked in the profiler, with many arcs and a high triggerPercentage.

@@ -2,6 +2,7 @@
  * Randomly plays child particle systems whose names start with Arc and turns on a child light
  * while they fire. Each frame, every idle arc starts with probability triggerPercentage. The first
  * start launches a coroutine that switches the light off 0.2 seconds after the latest start.
+ * The light is looked up once for each stretch that it stays on, not at every start.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,44 @@
     private List<ParticleSystem> arcs = new List<ParticleSystem>();
     private int mCoroutineStamp = 0;
 
+    // The light that is switched on at the moment. It is null while the light is off, so that each
+    // lit stretch looks for the light again and notices changes among the children.
+    private Light mLitLight = null;
+
+    /// <summary>
+    /// Returns the first child light if it carries the flickering script, otherwise null.
+    /// Searches the child hierarchy, so it should not run for every arc.
+    /// </summary>
+    private Light findFlickeringLight()
+    {
+        Light mLight = GetComponentInChildren<Light>();
+        if (mLight == null)
+            return null;
+
+        EffectFlickeringPointLightScript script = mLight.GetComponent<EffectFlickeringPointLightScript>();
+        if (script == null)
+            return null;
+
+        return mLight;
+    }
+
     /// <summary>
     /// Acts only on the first child light, and only if it carries the flickering script.
+    /// The light found when switching on is kept until it has been switched off.
     /// </summary>
     private void triggerLight(bool enable)
     {
-        Light mLight = GetComponentInChildren<Light>();
-        if (mLight == null)
+        // Also true for a light that was destroyed while it was on.
+        if (mLitLight == null)
+            mLitLight = findFlickeringLight();
+
+        if (mLitLight == null)
             return ;
 
-        EffectFlickeringPointLightScript script = mLight.GetComponent<EffectFlickeringPointLightScript>();
-        if (script == null)
-            return ;
+        mLitLight.enabled = enable;
 
-        mLight.enabled = enable;
+        if (enable == false)
+            mLitLight = null;
     }
 
     public void Start() {
@@ -46,12 +71,20 @@
     }
 
     public void Update() {
-        foreach (ParticleSystem arc in arcs) {
+        // One switch is enough for all arcs that start in the same frame.
+        bool lightSwitched = false;
+
+        for (int i = 0; i < arcs.Count; i++) {
             if (UnityEngine.Random.value < triggerPercentage)
             {
+                ParticleSystem arc = arcs[i];
                 if (arc.isPlaying == false)
                 {
-                    triggerLight(true);
+                    if (lightSwitched == false)
+                    {
+                        triggerLight(true);
+                        lightSwitched = true;
+                    }
 
                     arc.Play();
 
@@ -74,12 +107,15 @@
     {
         if (seconds > 0)
         {
+            // Every round waits equally long, so all rounds share one object.
+            WaitForSeconds wait = new WaitForSeconds(seconds);
+
             // Waits again until a full period passes with no new start. Example: a start at 0.1 s
             // changes the stamp, so the light goes off at 0.4 s, not 0.2 s.
             while (true)
             {
                 int curStamp = mCoroutineStamp;
-                yield return new WaitForSeconds(seconds);
+                yield return wait;
                 if (curStamp == mCoroutineStamp)
                     break;
             }
@@ -87,6 +123,5 @@
         triggerLight(false);
         // Resetting the stamp lets the next start launch a new coroutine.
         mCoroutineStamp = 0;
-        yield return 0;
     }
 }
